The achievement and audio tests leave several behaviours unchecked. The kill-counter achievement is only tested within a single start. Nothing shows that its progress is saved, that counting resumes from the saved value, or that it unlocks on exactly the last kill and not one earlier. Its banner is never checked, and there is no check that kills past the target leave it unlocked without a second banner. The music and sound toggles are only ever flipped together, so a mix-up between the two mutes would go unnoticed. Unmuting also never checks that sound effects come back. These cases should be covered.

Today the counter achievement is tested only by CountKills, which runs in one fresh start. It increments Achievement_ZSlayer by 25, opens the Achievements screen, checks the question mark covers 0.75 of the row, then adds 75 and checks the unlock. That proves the fill formula and that 100 unlocks. It does not prove the count is saved. It also does not prove 99 stays locked: a jump of 75 would pass whether the unlock fired at 99, at 100 or anywhere between. The level achievement has a full restart story in ReachLevelFive and RestartKeepsTheAchievement, with the banner, the displayed flag and the saved state. The counter kind, which carries progress of its own, has none of that.

The audio side has a similar gap. MuteSurvivesARestart drives everything through ToggleBoth, which clicks Options and flips MusicToggle and SoundToggle together. Every check therefore sees both mutes in the same state. Suppose the two toggles were wired to each other's setting, or one mute were saved under the other's key. Mute, StillMuted and Unmute would all still pass, because the two flags always match. Unmute also checks only TuneMuted and the volumes. It never checks that SoundEffectsMuted went back to false, although the listener check covers that indirectly. Mute checks the music label says off but never the sound label.

For the counter I want a three-start story through Restarts, like the level achievement has. In the first start, 60 kills leave it locked and the row shows 1 − 60/100 = 0.4. The second start must see 0.4 again before touching anything, so the 60 came from saved data. It then adds 39 and must still be locked at 99, and the single kill after that unlocks it. That start also checks the banner and its unlock text, waits the five seconds, and checks HasUnlockBeenDisplayed. The third start adds 10 kills past the target. The achievement must stay unlocked, no banner may come back, and the row's question mark must read 0.

With the present lines, a save that dropped the counter would give a fill of 1.0 on the second start instead of 0.4. Nothing catches that now; the new second start fails on it at once. An unlock firing at 99 also passes CountKills today. With the split into 74 and 1 that I plan for CountKills, the check at 99 fails.

The lookup of a row is spelled out in full in CountKills, and the new runs need it three more times. So I pull it into a helper that activates the Achievements screen, waits, checks that it is current and returns the row. It asserts the row is not null, so a missing row fails with a clear message rather than a null dereference on the next line. A second small helper reads the fill amount off the sprite. I keep RestartKeepsTheAchievement on its click path through Options, because that path is part of what it tests; only CountKills moves to the helper. The cast of Achievement_ZSlayer also repeats, so it becomes a static property beside Achievements.

The one place I am unsure about is where the banner appears. In ReachLevelFive the unlock itself happens on the way to the map. The kill counter unlocks the moment it is incremented, which is probably how it works in play, mid-level. So I check BannerShows straight after the last increment rather than after MapTests.ToMap. Calling ToMap first could let the banner play out before polling starts. BannerShows polls for about 15 seconds, which is enough for the banner to appear. The negative check on the third start also costs those 15 seconds. I use one such check, after the extra kills, because it covers both "not again after a restart" and "not again on further kills".

For the audio I split ToggleBoth into an OpenOptions step and a Toggle that flips whichever named toggles it is given. ToggleBoth keeps its name and behaviour and is now written with the two. Opening Options and flipping are separate because a second flip in the same start must not click Options again while already on that screen. Music stays internal and untouched, since another test reads its volume.

The new audio test runs three starts. The first mutes only the music. TuneMuted must be true and SoundEffectsMuted false, the music volume 0 and the listener still at 1. The music label says off and the sound label does not. The second start checks both states came back apart. It then flips both toggles, which swaps them, so music is audible again while the listener drops to 0. The third start checks that swap was saved, then unmutes sound alone, so the listener returns to 1 with the music unchanged. Wired-together toggles or a shared save key would break the first or second start here.

I use only the off strings, STR_OPTIONS_MUSIC_OFF and STR_OPTIONS_SOUND_OFF, for labels. The file already reads those, and I do not assume the text of an on label. "Not off" is checked with DoesNotContain on the same label prefix that the existing checks use.

Mute gains the missing sound-label check. Unmute gains checks that SoundEffectsMuted is false and that neither off label remains on the Options screen. That screen is still current, since ToggleBoth leaves it up. These only add to what the tests check; no existing assertion is removed or loosened.

CountKills keeps its 0.75 check at 25 and still totals 100. Its comment saying 75 more reach the target remains true, but I reword it to say the last of those 75 is the one that unlocks. It does not reopen the screen after 99, because the row may not refresh without leaving the screen. The restart test covers the fill after unlocking by opening a fresh screen on the third start.

Each new run gets its own folder from Restarts. None of them can see the saves of MuteSurvivesARestart or of the level achievement test, and the order of the tests does not matter. CountKills uses TestGame.AtFrontEnd without the flag, as before, while all new runs pass true like the other restart runs.

The cost is time. Two new multi-start tests add a few seconds each, plus one negative banner wait of about 15 seconds. That is in line with the level achievement test, which already waits out a banner twice.

@@ -24,6 +24,12 @@
     static PTAchievements Achievements
     {
         get { return PTAchievements.GetInstance(); }
+    }
+
+    // unlocks at a count of 100
+    static Achievement_Counter Slayer
+    {
+        get { return (Achievement_Counter)Achievements.GetAchievement("Achievement_ZSlayer"); }
     }
 
     // runs the steps as starts of the game one after the other on one data folder
@@ -62,6 +68,23 @@
             GameHost.Wait(0.25f);
         }
         return false;
+    }
+
+    // opens the Achievements screen and returns the row of the achievement
+    static GlobalWPAchievementPanel AchievementRow(Achievement achievement)
+    {
+        Manager.ActivateScreen("Achievements");
+        GameHost.Wait(1.0f);
+        Assert.Equal("Achievements", Current);
+        GlobalWPAchievementPanel row = Array.Find(Manager.GetCurrentScreen().GetComponentsInChildren<GlobalWPAchievementPanel>(), p => p.GetAchievement() == achievement);
+        Assert.NotNull(row);
+        return row;
+    }
+
+    // how much of the row the question mark still covers: 1 - progress / target, 0 once unlocked
+    static float QuestionMarkFill(GlobalWPAchievementPanel row)
+    {
+        return row.m_QuestionMarkSprite.GetComponent<UISprite>().fillAmount;
     }
 
     [Fact]
@@ -126,18 +149,74 @@
     {
         using (TestGame.AtFrontEnd())
         {
-            Achievement_Counter slayer = (Achievement_Counter)Achievements.GetAchievement("Achievement_ZSlayer");
+            Achievement_Counter slayer = Slayer;
             slayer.Increment(25);
-            Manager.ActivateScreen("Achievements");
-            GameHost.Wait(1.0f);
-            GlobalWPAchievementPanel row = Array.Find(Manager.GetCurrentScreen().GetComponentsInChildren<GlobalWPAchievementPanel>(), p => p.GetAchievement() == slayer);
+            GlobalWPAchievementPanel row = AchievementRow(slayer);
             Assert.False(slayer.IsUnlocked());
             // The numbers fit a target of 100: after 25 the question mark covers 1 - 25/100 =
-            // 0.75, compared to 3 decimals, and 75 more reach it.
-            Assert.Equal(0.75f, row.m_QuestionMarkSprite.GetComponent<UISprite>().fillAmount, 3);
-
-            slayer.Increment(75);
+            // 0.75, compared to 3 decimals, and 75 more reach it, the last of them exactly.
+            Assert.Equal(0.75f, QuestionMarkFill(row), 3);
+
+            slayer.Increment(74);
+            Assert.False(slayer.IsUnlocked());
+            slayer.Increment(1);
             Assert.True(slayer.IsUnlocked());
+        }
+    }
+
+    [Fact]
+    public void ACounterAchievementKeepsItsProgressOverRestartsAndShowsItsBannerOnce()
+    {
+        Restarts(KillSixty, FinishTheCount, CountStaysFinished);
+    }
+
+    static void KillSixty()
+    {
+        using (TestGame.AtFrontEnd(true))
+        {
+            Slayer.Increment(60);
+            Assert.False(Slayer.IsUnlocked());
+            // 1 - 60/100 = 0.4
+            Assert.Equal(0.4f, QuestionMarkFill(AchievementRow(Slayer)), 3);
+        }
+    }
+
+    static void FinishTheCount()
+    {
+        using (TestGame.AtFrontEnd(true))
+        {
+            Achievement_Counter slayer = Slayer;
+            // The 60 of the first start come back from the saved data before anything is counted.
+            Assert.False(slayer.IsUnlocked());
+            Assert.Equal(0.4f, QuestionMarkFill(AchievementRow(slayer)), 3);
+
+            // Counting goes on from 60, so 39 more stop one short and the 40th unlocks it.
+            slayer.Increment(39);
+            Assert.False(slayer.IsUnlocked());
+            slayer.Increment(1);
+            Assert.True(slayer.IsUnlocked());
+
+            Assert.True(BannerShows(slayer.GetName().ToUpper()));
+            Assert.Contains(slayer.GetUnlockText(), GameHost.Screen());
+            GameHost.Wait(5.0f);
+            Assert.True(slayer.HasUnlockBeenDisplayed());
+        }
+    }
+
+    static void CountStaysFinished()
+    {
+        using (TestGame.AtFrontEnd(true))
+        {
+            Achievement_Counter slayer = Slayer;
+            Assert.True(slayer.IsUnlocked());
+            Assert.True(slayer.HasUnlockBeenDisplayed());
+
+            // Kills past the target keep it unlocked, and neither the restart nor they bring the
+            // banner back.
+            slayer.Increment(10);
+            Assert.True(slayer.IsUnlocked());
+            Assert.False(BannerShows(slayer.GetName().ToUpper()));
+            Assert.Equal(0.0f, QuestionMarkFill(AchievementRow(slayer)));
         }
     }
 
@@ -250,15 +329,30 @@
         get { return GameObject.Find("Musics").GetComponents<AudioSource>()[0]; }
     }
 
+    static void OpenOptions()
+    {
+        Assert.True(GameHost.Click("Options"));
+        GameHost.Wait(1.0f);
+    }
+
+    /// <summary>
+    /// Flips the named toggles on the Options screen, which must already be up.
+    /// </summary>
+    static void Toggle(params string[] toggles)
+    {
+        foreach (string toggle in toggles)
+        {
+            Assert.True(GameHost.Click(toggle));
+        }
+    }
+
     /// <summary>
     /// Flips both toggles, so a second call undoes the first.
     /// </summary>
     static void ToggleBoth()
     {
-        Assert.True(GameHost.Click("Options"));
-        GameHost.Wait(1.0f);
-        Assert.True(GameHost.Click("MusicToggle"));
-        Assert.True(GameHost.Click("SoundToggle"));
+        OpenOptions();
+        Toggle("MusicToggle", "SoundToggle");
     }
 
     static void Mute()
@@ -275,6 +369,7 @@
             // Muted sound effects show as the global listener volume at 0.
             Assert.Equal(0.0f, AudioListener.volume);
             Assert.Contains("MusicToggleLabel: " + Text.Get("STR_OPTIONS_MUSIC_OFF"), GameHost.Screen());
+            Assert.Contains("SoundToggleLabel: " + Text.Get("STR_OPTIONS_SOUND_OFF"), GameHost.Screen());
         }
     }
 
@@ -302,7 +397,74 @@
             ToggleBoth();
             Assert.False(SoundManager.TuneMuted());
             Assert.True(Music.volume > 0.0f);
+            Assert.False(SoundManager.SoundEffectsMuted());
+            Assert.True(Music.volume > 0.0f);
             Assert.Equal(1.0f, AudioListener.volume);
+            Assert.DoesNotContain("MusicToggleLabel: " + Text.Get("STR_OPTIONS_MUSIC_OFF"), GameHost.Screen());
+            Assert.DoesNotContain("SoundToggleLabel: " + Text.Get("STR_OPTIONS_SOUND_OFF"), GameHost.Screen());
+        }
+    }
+
+    [Fact]
+    public void MusicAndSoundMuteApartAndEachSurvivesARestart()
+    {
+        Restarts(MuteMusicOnly, SwapTheMutes, UnmuteSoundOnly);
+    }
+
+    static void MuteMusicOnly()
+    {
+        using (TestGame.AtFrontEnd(true))
+        {
+            OpenOptions();
+            Toggle("MusicToggle");
+            Assert.True(SoundManager.TuneMuted());
+            Assert.False(SoundManager.SoundEffectsMuted());
+            Assert.Equal(0.0f, Music.volume);
+            Assert.Equal(1.0f, AudioListener.volume);
+            Assert.Contains("MusicToggleLabel: " + Text.Get("STR_OPTIONS_MUSIC_OFF"), GameHost.Screen());
+            Assert.DoesNotContain("SoundToggleLabel: " + Text.Get("STR_OPTIONS_SOUND_OFF"), GameHost.Screen());
+        }
+    }
+
+    static void SwapTheMutes()
+    {
+        using (TestGame.AtFrontEnd(true))
+        {
+            // Only the music mute was saved.
+            Assert.True(SoundManager.TuneMuted());
+            Assert.False(SoundManager.SoundEffectsMuted());
+            Assert.True(Music.isPlaying);
+            Assert.Equal(0.0f, Music.volume);
+            Assert.Equal(1.0f, AudioListener.volume);
+
+            // Flipping both swaps them: music back on, sound effects off.
+            OpenOptions();
+            Toggle("MusicToggle", "SoundToggle");
+            Assert.False(SoundManager.TuneMuted());
+            Assert.True(SoundManager.SoundEffectsMuted());
+            Assert.True(Music.volume > 0.0f);
+            Assert.Equal(0.0f, AudioListener.volume);
+            Assert.DoesNotContain("MusicToggleLabel: " + Text.Get("STR_OPTIONS_MUSIC_OFF"), GameHost.Screen());
+            Assert.Contains("SoundToggleLabel: " + Text.Get("STR_OPTIONS_SOUND_OFF"), GameHost.Screen());
+        }
+    }
+
+    static void UnmuteSoundOnly()
+    {
+        using (TestGame.AtFrontEnd(true))
+        {
+            // The swap was saved as it was left.
+            Assert.False(SoundManager.TuneMuted());
+            Assert.True(SoundManager.SoundEffectsMuted());
+            Assert.True(Music.volume > 0.0f);
+            Assert.Equal(0.0f, AudioListener.volume);
+
+            OpenOptions();
+            Toggle("SoundToggle");
+            Assert.False(SoundManager.TuneMuted());
+            Assert.False(SoundManager.SoundEffectsMuted());
+            Assert.True(Music.volume > 0.0f);
+            Assert.Equal(1.0f, AudioListener.volume);
         }
     }
 }
